When a vyxtngzr key carries anhrorew, its descriptor holds only that name, and the values in anhrorev appear only if the name is missing. A recipient that does not know the name cannot use the result. Callers should be able to ask for the full parameters even on a named key, and be refused clearly where that form does not exist. Existing calls must give what they give today.

The choice between the two descriptor forms hangs entirely on whether anhrorew is null. If it is null, the four values of anhrorev and the result of hdldgchq go into a vyxtnhds; otherwise only anhrorew is used. That is a sensible default, because the named form is shorter, but the caller has no say in it. A key that has both a name and its parameters can only be written by name, although the code that writes the parameters out is already there.

I want the choice to be an argument of the call. The alternative the code suggests is for the caller to build a second vyxtngzr without anhrorew, just to steer the null test. That makes the caller drop information from a key in order to influence its encoding, which is awkward and easy to get wrong. So I add an overload of pyogiuqv with a bool, explicitParameters, and let the existing one-argument method pass false. Its signature stays, so current calls keep compiling, and with false the condition reduces to the null test that decides today.

The "FFC" branch needs a decision of its own. It throws when anhrorew is null, so it has no form that works without the name. Quietly returning the named form to someone who asked for explicit parameters would hide the problem until the recipient fails, so I throw an ArgumentException that names the argument. I place it after the null check, so a key without anhrorew still fails with the same exception and message whichever value is passed. A vyxtngzw has no such parameters, so the flag makes no difference there, and the summary says so.

Take a vyxtngzr whose anhroreu is "EC" and whose anhrorew is set. Today the call gives a descriptor with anhrorew alone. Under the new lines the one-argument call, or passing false, still gives that, while passing true builds the vyxtnhds from xwbbwyke, xwbbwykf, xwbbwykg, xwbbwykh and hdldgchq. With anhrorew null, both values of the flag lead to the vyxtnhds. With anhroreu "FFC" and anhrorew set, false goes on to read jaumvxvx as now, and true throws.

The explicit path now reads anhrorev on named keys too, which it did not do before. I expect a named key to have it filled in, probably from the name, but that still has to be checked where vyxtngzr is constructed. Tests should pin down that the one-argument call and false give equal encodings for a named key, that true on that key matches the encoding of the same key built without anhrorew, and that "FFC" with true throws an ArgumentException whose ParamName is explicitParameters. A null or mutable object should fail alike through either overload, since both run through the same guards.

@@ -15,6 +15,20 @@
         }
 
         public static vyxtnheb pyogiuqv(vyxtngyj aObj)
+        {
+            return pyogiuqv(aObj, false);
+        }
+
+        /// <summary>
+        /// Encodes aObj like the one-argument overload, but lets the caller choose how the
+        /// parameters of a vyxtngzr are described. When explicitParameters is true, the values of
+        /// anhrorev are written out even if the key has anhrorew. When it is false, anhrorew is
+        /// used whenever it is present.
+        /// A vyxtngzw has no such parameters and is encoded the same way for both values. A
+        /// vyxtngzr whose anhroreu is "FFC" has no explicit form, so asking for one throws an
+        /// ArgumentException.
+        /// </summary>
+        public static vyxtnheb pyogiuqv(vyxtngyj aObj, bool explicitParameters)
         {
             if (aObj == null)
                 throw new ArgumentNullException("aObj");
@@ -41,6 +55,11 @@
                     if (iKeyDescriptor.anhrorew == null)
                         throw vyxtngwi.sboofnrp("Publickey for ECDSA cannot be null");
 
+                    // This encoding can only refer to its parameters through anhrorew, so a request
+                    // for explicit ones is refused instead of being answered with the named form.
+                    if (explicitParameters)
+                        throw new ArgumentException("Explicit parameters are not supported for this key", "explicitParameters");
+
                     vyxtngxj iKey = iKeyDescriptor.jaumvxvx;
                     vyxtngxa order = iKey.wsrurmsq.tcindxxc();
                     vyxtngxa y = iKey.wsrurmsr.tcindxxc();
@@ -59,9 +78,10 @@
                 else
                 {
                     vyxtnhdq anEncodable;
-                    // Without anhrorew, the descriptor holds the four values of anhrorev plus the
-                    // result of its hdldgchq; otherwise only anhrorew is used.
-                    if (iKeyDescriptor.anhrorew == null)
+                    // Without anhrorew, or when the caller asks for explicit parameters, the
+                    // descriptor holds the four values of anhrorev plus the result of its
+                    // hdldgchq; otherwise only anhrorew is used.
+                    if (explicitParameters || iKeyDescriptor.anhrorew == null)
                     {
                         vyxtngzn dp = iKeyDescriptor.anhrorev;
                         vyxtnhds iParameters = new vyxtnhds(dp.xwbbwyke, dp.xwbbwykf, dp.xwbbwykg, dp.xwbbwykh, dp.hdldgchq());
